When a queued editor task throws, UpdateWork surfaces the bare exception, with nothing to say that a queued task failed or that it will not run again. The failure should arrive as an InvalidOperationException stating this and how many tasks still wait, keeping the original exception as its cause.

The branch that has a task in hand simply calls task.DoTask(), so whatever the task throws passes straight through to whoever drives UpdateWork. Tasks can be added from any thread, so the code that queued the work is probably nowhere on the stack when it fails. The exception describes the task's own trouble but gives no hint that it came out of the queue, that this piece of work is now gone, or whether more work is pending behind it.

I want to add that context at the point of the call, because that is where a task failure can be told apart from a failure in SleepUpdate or elsewhere. Swallowing the exception would hide broken tasks, and putting the task back could make a permanently failing one throw on every update. Rethrowing as InvalidOperationException with the original as InnerException keeps the failure loud and its stack trace available. I put the original type name and message into the new text as well, so a log that prints only the outer message is still useful.

Suppose a task throws ArgumentException with the message "bad path" while two others wait. Today the caller gets that ArgumentException and nothing more. With the change it gets an InvalidOperationException reading "A queued editor task failed and will not be retried (2 still waiting): ArgumentException: bad path". A task that finishes normally behaves as before, since the catch is never entered.

The visible difference is the exception type: a caller that catches a task's specific exception around UpdateWork has to look at InnerException instead, so I state that above the method, and any such callers still need checking. The count has to be read under m_TaskQueueLock because other threads may be adding work, and it is only a snapshot. A task that itself calls UpdateWork can produce a nested wrapper, which is wordy but accurate. A test should pin down the outer type, the inner exception being the same instance, the reported count, and that the next call goes on to the following task.

@@ -3,6 +3,7 @@
  * on whichever thread calls it. Optional wake and sleep delegates are invoked when work arrives or
  * when the queue is found empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarreLor
@@ -80,10 +81,27 @@
             }
             else
             {
-                task.DoTask();
+                try
+                {
+                    task.DoTask();
+                }
+                catch (Exception e)
+                {
+                    // The task has already left the queue, so report that it will not run again.
+                    int waiting;
+                    lock (m_TaskQueueLock)
+                    {
+                        waiting = m_TaskQueue.Count;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "A queued editor task failed and will not be retried ({0} still waiting): {1}: {2}",
+                        waiting, e.GetType().Name, e.Message), e);
+                }
             }
         }
 
+        // Throws InvalidOperationException when the task fails; the task's own exception is the
+        // InnerException. Later calls carry on with the tasks that are still queued.
         public void UpdateWork()
         {
             // Always runs a task from the shared Instance's queue, even when called on a
